An encryption handle built through the constructor that deliberately skips registration still has a reference released for it when it is committed. That release matches nothing the handle ever took, so the bookkeeping in NativeHandleHolder is out of balance for such handles, and a reference held by someone else for the same pointer could be dropped. Committing a handle should give back a reference only when that handle registered one. The native object must still be deleted in every case, registered handles must behave as they do now, and equality must keep depending on the pointer alone.

The struct has two ways to come into being. The private constructor stores the pointer and calls NativeHandleHolder.AddReference on it. The internal overload takes a bool it never reads, stores the pointer and registers nothing; its own comment says that is the reason it exists. Commit does not know the difference. It deletes the native object and then always calls NativeHandleHolder.ReleaseReference, and the comment there claims the call pairs with the AddReference in the private constructor, which is true for only one of the two kinds of handle.

This is not a corner nobody reaches. The program builds its encryption handle from the native get_Encryption result through the overload with the bool, and the owner of such a handle checks IsSatisfied and then calls Commit. So the ordinary path is probably exactly the one where the release has no partner. What ReleaseReference does with a pointer it was never given still has to be checked. At best it ignores the call; if it counts by address, it may take away a reference that something else added for the same value.

The cause is that the struct keeps only the pointer, and the pointer does not say how it was obtained. By the time Commit runs, the knowledge the constructor had is gone. The handle therefore has to carry that fact with it. I add a second private field, holdsReference, set to true by the private constructor after AddReference returns and to false by the other one, and Commit releases only when it is true. The native delete stays outside the condition, because deleting the object is the job of Commit for both kinds of handle.

I considered making the internal overload call AddReference too, which would also balance the books. That contradicts the purpose of the overload and would put pointers into the holder that are deliberately kept out of it today. Giving meaning to the ignored bool is no better: callers already pass false without it meaning anything, and a parameter called dummy should not quietly start to matter. Dropping the release from Commit altogether would leave registered handles leaking their reference.

Two examples show the effect. Take a handle built by the private constructor over pointer 0x1000: AddReference(0x1000) runs, and Commit deletes 0x1000 and calls ReleaseReference(0x1000). That sequence is the same under the old and the new lines. Now take new EncryptionHandle(false, 0x2000), with no AddReference at all. Today Commit deletes 0x2000 and then calls ReleaseReference(0x2000), one release against zero additions. With the new lines Commit deletes 0x2000 and stops there, so additions and releases are both zero.

Because this is a struct, copying matters. The flag travels with the pointer, so committing a copy of a registered handle releases its reference just as the original would. It also means that committing both the original and a copy is as wrong as before; the rule that Commit is the last call on a handle and all its copies stands, and I do not try to enforce it here. A default handle has the flag at false, which is right, since no constructor ran and nothing was registered. Its zero pointer still goes to the native delete as it does now, only without a release afterwards.

The new field must not leak into comparison. The == operator compares the handle fields only, and two handles over one pointer should stay equal whichever constructor made them, so I leave the operator alone. Several comments speak of a single field or an unconditional release, and those become false, so they need rewording. The struct uses LayoutKind.Auto, so an extra field breaks no fixed layout.

A test should pin down three things: a handle from the internal overload causes a native delete and no release on Commit, a handle from the private constructor causes exactly one release after the delete, and handles of both kinds over the same pointer still compare equal.

@@ -2,8 +2,9 @@
  * Wraps a pointer to a native encryption object and reads or writes its type, passwords, crypt
  * methods, metadata flag and permission flags. Every accessor checks Product.Uses32Bit and
  * forwards to the import from either the 32-bit or the 64-bit library, and both imports bind the
- * same export name. The private constructor registers the pointer with NativeHandleHolder, and
- * Commit deletes the native object and then releases that reference, so Commit must come after all
+ * same export name. The private constructor registers the pointer with NativeHandleHolder, the
+ * internal one does not, and each handle remembers whether it took a reference. Commit deletes the
+ * native object and then releases the reference if there is one, so Commit must come after all
  * other calls. Equality and hashing look only at the pointer.
  */
 using System;
@@ -16,10 +17,18 @@
 internal partial struct EncryptionHandle : IStateCommittable, IValidatable
 {
 	/// <summary>
-	/// The only state in the struct. Copying the struct copies just this pointer, so every copy
-	/// addresses the same native object. Equality, hashing and every native call read it.
+	/// The native object's address. Copying the struct copies the pointer and not the object, so
+	/// every copy addresses the same native object. Equality, hashing and every native call read
+	/// it.
 	/// </summary>
 	private IntPtr handle;
+
+	/// <summary>
+	/// True when the constructor registered the pointer with NativeHandleHolder. Only Commit reads
+	/// it, to decide whether there is a reference to release. It takes no part in equality or
+	/// hashing, and it is false on default(EncryptionHandle).
+	/// </summary>
+	private bool holdsReference;
 
 	/// <summary>
 	/// Stores the pointer and registers it with NativeHandleHolder.AddReference. Commit later
@@ -29,20 +38,23 @@
 	{
 		handle = ptr;
 		NativeHandleHolder.AddReference(handle);
+		holdsReference = true;
 	}
 
 	/// <summary>
 	/// The bool argument is never read. It only gives this overload a different signature, so that
-	/// it can store the pointer without calling AddReference.
+	/// it can store the pointer without calling AddReference. Commit on such a handle deletes the
+	/// native object but releases no reference.
 	/// </summary>
 	internal EncryptionHandle(bool dummy, IntPtr ptr)
 	{
 		handle = ptr;
+		holdsReference = false;
 	}
 
 	/// <summary>
 	/// Returns true only for the zero pointer, for example on default(EncryptionHandle), whose
-	/// field starts as IntPtr.Zero. Any non-zero native pointer gives false.
+	/// pointer starts as IntPtr.Zero. Any non-zero native pointer gives false.
 	/// </summary>
 	public bool IsSatisfied()
 	{
@@ -73,7 +85,7 @@
 
 	/// <summary>
 	/// Handles built by different constructors over the same pointer compare equal, because only
-	/// the field is compared.
+	/// the pointer is compared, and not whether a reference is held.
 	/// </summary>
 	public static bool operator ==(EncryptionHandle p, EncryptionHandle q)
 	{
@@ -299,9 +311,9 @@
 	}
 
 	/// <summary>
-	/// Deletes the native object and then drops the NativeHandleHolder reference. The field keeps
-	/// the old pointer afterwards, and so does every copy of the struct, so this must be the last
-	/// call made on this handle and on all of its copies.
+	/// Deletes the native object and then drops the NativeHandleHolder reference, if this handle
+	/// took one. The fields keep their old values afterwards, and so does every copy of the
+	/// struct, so this must be the last call made on this handle and on all of its copies.
 	/// </summary>
 	public void Commit()
 	{
@@ -316,8 +328,11 @@
 			NativeMethods.DeleteEncryption64(handle);
 		}
 		// Runs after the native delete, and pairs with the AddReference in the private
-		// constructor.
-		NativeHandleHolder.ReleaseReference(handle);
+		// constructor. A handle from the internal constructor has no reference to give back.
+		if (holdsReference)
+		{
+			NativeHandleHolder.ReleaseReference(handle);
+		}
 	}
 
 	/// <summary>
